Deleting a layer or a feature dataset from an mdb never makes the file smaller. Access only marks the space as free, so a personal geodatabase that is regularly cleaned out keeps growing towards its size limit, and nothing here lets a caller get that space back. Callers should be able to compact an mdb by path, and to ask for compaction together with either kind of delete. Existing delete calls must behave as they do now. If the delete works but the compaction does not, the result should still report success and carry the reason in its message.

Both delete methods follow the same pattern today. They open the workspace through WorkspaceServer.FromMdb, check that Workspace is not null, and return whatever MapDataServer gives back for the named item. If the open fails, they return a BoolModel with IfSuccess false and the open call's message. Once the item is deleted, the work is considered finished and nothing further is done to the file.

For this file format that is not quite enough. An mdb is an Access database, and Access does not hand space back to the disk when tables are dropped. The pages stay inside the file as free space until the database is compacted. Personal geodatabases also have a hard size ceiling, so a file whose layers are repeatedly replaced and deleted can approach that ceiling while holding little live data. The helper that deletes from an mdb is the natural place to offer the remedy.

The geodatabase library already has what is needed. IDatabaseCompact, in the ESRI.ArcGIS.Geodatabase namespace, is implemented by workspaces that support compaction, and it offers CanCompact and Compact. I can reach it by casting the workspace that FromMdb returns, so there is no need to bring in a separate Access engine or to copy the file and swap it by hand.

I want two ways in. One is a standalone TryCompact that takes the path, for a file that was cleaned out earlier or by another tool. The other is a request attached to a delete, because the workspace is already open at that point and opening it a second time only to compact it would be wasteful. Both end in the same private helper, so the rules for when compaction is possible live in one place.

Compacting after every delete without being asked is the obvious shortcut, and I reject it. Compaction rewrites the whole file, which can be slow on a large mdb, and it needs the database to be free of other users. A caller deleting ten layers in a row would pay for ten rewrites when one at the end is enough. So it has to be opt-in, and a caller with many deletes can use the plain form and call TryCompact once afterwards.

For the opt-in I choose an overload with a third bool parameter over an optional parameter on the existing methods. This is a public static class in a core library, and an optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt. With an overload the two-argument methods keep their exact signatures and simply pass false. With false, the delete result goes back untouched, which is what those callers get now.

The result of a combined call needs some thought, since there are two steps and one BoolModel. If the delete fails, there is nothing to reclaim, so I skip compaction and return the delete's result as it is. If the delete succeeds and the compaction fails, reporting IfSuccess false would be misleading: the layer is gone, and a caller who retries would be told it cannot be found or something similar. I therefore leave IfSuccess true and put the compaction's reason into ExcuteMessage. This replaces any message the delete may have set on success, but only in that one case, and only for callers who asked for compaction.

Take TryDeleteLayer with D:\data\a.mdb and roads, where roads exists and can be deleted. Under the present lines the call returns the MapDataServer result, presumably with IfSuccess true, and the file keeps its size. Under the new lines the same two-argument call returns the same thing. With true as a third argument, the layer is deleted and then the same workspace is compacted, and the result is still the delete's own model with nothing added to its message.

Now suppose that another program holds a.mdb open during that three-argument call. The delete may still go through, after which CanCompact answers false or Compact throws. In the first case the model has IfSuccess true and the message 该mdb当前无法压缩！; in the second it has IfSuccess true and the exception's text. Calling TryCompact on the same busy file gives IfSuccess false with the same text, because there compaction is the whole request.

The compaction helper has to cope with three outcomes. A workspace that does not implement the interface makes the cast null, and I treat that like CanCompact returning false, since the caller can do nothing different about it. An exception from either call is caught, logged through LogHelper and turned into a message, in line with how creation puts e.Message into its model. The starting model has IfSuccess false, so only a completed Compact call can turn it true.

An mdb that cannot be opened needs no new handling. TryCompact returns the open call's message with IfSuccess false, which is the shape both deletes already use. For a path to a missing file, the present deletes and the new method therefore answer alike, and the caller sees the reason from the open call instead of a generic compaction text.

One thing remains to be checked against a real installation: whether the delete in MapDataServer leaves references to the deleted item alive long enough to hold a lock on the file. If it does, compaction right after a delete could be refused even with no other user. The design tolerates that, because the delete still counts as done and the message says why the space was not reclaimed, but it would make the combined call less useful, and releasing those references would belong in that class. The comments also have to keep up: the remark that the delete's result comes from MapDataServer is no longer the full story, and the file's opening description should mention compaction.

Tests should use a scratch mdb with a few sizeable layers. The ones I care about most are that a two-argument delete gives the same result as before, that a delete with compaction leaves the file smaller than a plain delete of the same layer, and that TryCompact alone shrinks a file after plain deletes. Beyond those, a delete of a name that does not exist with compaction requested should return the delete's own failure, and a file held open elsewhere should give a successful delete with a non-empty message. The dataset variant deserves the same checks, since it passes through the same helper with a different delete call.

@@ -1,8 +1,10 @@
 /*
  * Helpers for personal geodatabases (mdb) that open a workspace by path through
  * WorkspaceServer.FromMdb and pass it to MapDataServer to list or delete layers and feature
- * datasets. A workspace that cannot be opened yields a model carrying the open call's message
- * rather than an exception. Creation uses the Access workspace factory and returns a BoolModel,
+ * datasets. An mdb can also be compacted, by itself or straight after a delete, since deleting
+ * alone does not shrink the file. A workspace that cannot be opened yields a model carrying the
+ * open call's message rather than an exception.
+ * Creation uses the Access workspace factory and returns a BoolModel,
  * whose message holds the exception text on failure.
  */
 using ESRI.ArcGIS.Carto;
@@ -90,6 +92,21 @@
         }
 
         /// <summary>
+        /// 尝试压缩mdb，回收删除数据后残留的空间
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <returns></returns>
+        public static BoolModel TryCompact(string fullpath)
+        {
+            IWorkspaceModel workspaceModel = WorkspaceServer.FromMdb(fullpath);
+            if (workspaceModel.Workspace is null)
+            {
+                return new BoolModel() { IfSuccess = false, ExcuteMessage = workspaceModel.ExcuteMeassage };
+            }
+            return CompactWorkspace(workspaceModel);
+        }
+
+        /// <summary>
         /// 尝试删除database中的图层
         /// </summary>
         /// <param name="fullpath"></param>
@@ -97,12 +114,26 @@
         /// <returns></returns>
         public static BoolModel TryDeleteLayer(string fullpath,string targetFeatureName)
         {
-            // When the workspace opens, the result comes from MapDataServer; otherwise it carries
-            // the open call's message with IfSuccess false.
+            return TryDeleteLayer(fullpath, targetFeatureName, false);
+        }
+
+        /// <summary>
+        /// 尝试删除database中的图层，并可在删除成功后压缩mdb
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="targetFeatureName"></param>
+        /// <param name="compactAfterDelete">删除成功后是否压缩mdb</param>
+        /// <returns></returns>
+        public static BoolModel TryDeleteLayer(string fullpath, string targetFeatureName, bool compactAfterDelete)
+        {
+            // When the workspace opens, the result comes from MapDataServer, with the message
+            // replaced if a requested compaction fails; otherwise it carries the open call's
+            // message with IfSuccess false.
             IWorkspaceModel workspaceModel = WorkspaceServer.FromMdb(fullpath);
             if (workspaceModel.Workspace is not null)
             {
-                return MapDataServer.TryDeleteLayerFromDb(workspaceModel.Workspace, targetFeatureName);
+                BoolModel deleteResult = MapDataServer.TryDeleteLayerFromDb(workspaceModel.Workspace, targetFeatureName);
+                return CompactIfDeleted(workspaceModel, deleteResult, compactAfterDelete);
             }
             else
             {
@@ -117,17 +148,70 @@
         /// <param name="targetDatasetName"></param>
         /// <returns></returns>
         public static BoolModel TryDeleteDataset(string fullpath, string targetDatasetName)
+        {
+            return TryDeleteDataset(fullpath, targetDatasetName, false);
+        }
+
+        /// <summary>
+        /// 尝试删除db中要素数据集，并可在删除成功后压缩mdb
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="targetDatasetName"></param>
+        /// <param name="compactAfterDelete">删除成功后是否压缩mdb</param>
+        /// <returns></returns>
+        public static BoolModel TryDeleteDataset(string fullpath, string targetDatasetName, bool compactAfterDelete)
         {
             // This mirrors TryDeleteLayer, but the name given is that of a feature dataset.
             IWorkspaceModel workspaceModel = WorkspaceServer.FromMdb(fullpath);
             if (workspaceModel.Workspace is not null)
             {
-                return MapDataServer.TryDeleteDatasetFromDb(workspaceModel.Workspace, targetDatasetName);
+                BoolModel deleteResult = MapDataServer.TryDeleteDatasetFromDb(workspaceModel.Workspace, targetDatasetName);
+                return CompactIfDeleted(workspaceModel, deleteResult, compactAfterDelete);
             }
             else
             {
                 return new BoolModel() { IfSuccess = false, ExcuteMessage = workspaceModel.ExcuteMeassage };
             }
+        }
+
+        // A failed compaction does not undo the delete, so IfSuccess stays true and only the
+        // message tells the caller why the space was not reclaimed.
+        private static BoolModel CompactIfDeleted(IWorkspaceModel workspaceModel, BoolModel deleteResult, bool compactAfterDelete)
+        {
+            if (compactAfterDelete && deleteResult.IfSuccess)
+            {
+                BoolModel compactResult = CompactWorkspace(workspaceModel);
+                if (!compactResult.IfSuccess)
+                {
+                    deleteResult.ExcuteMessage = compactResult.ExcuteMessage;
+                }
+            }
+            return deleteResult;
+        }
+
+        // Expects an opened workspace; one without compaction support is reported as a failure.
+        private static BoolModel CompactWorkspace(IWorkspaceModel workspaceModel)
+        {
+            BoolModel boolModel = new BoolModel() { IfSuccess = false };
+            try
+            {
+                IDatabaseCompact databaseCompact = workspaceModel.Workspace as IDatabaseCompact;
+                if (databaseCompact is not null && databaseCompact.CanCompact())
+                {
+                    databaseCompact.Compact();
+                    boolModel.IfSuccess = true;
+                }
+                else
+                {
+                    boolModel.ExcuteMessage = "该mdb当前无法压缩！";
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Debug("压缩mdb", e);
+                boolModel.ExcuteMessage = e.Message;
+            }
+            return boolModel;
         }
     }
 }
